The opponent panel gives up waiting for a lobby member's refreshed data after a fixed 15 seconds, and that limit cannot be changed from the editor or from code. Slow connections may need longer, and quick tests may want less. The panel also gives no sign of how long it has been waiting, or whether the last wait ended because time ran out or because data arrived. I want the wait limit to be configurable, with the current 15 seconds as the default. The panel should also report the remaining wait time and whether the last wait timed out, so the UI and the multiplayer flow can react.

Today `WaitForData` records `startTime` as a local variable and compares the elapsed real time against the literal `15.0f` on every frame. Once more than 15 seconds have passed, it logs "TimeOut! Failed to refresh lobby member!", calls `multiManager.LeaveLobby(false)` and breaks out of the loop. After the loop it clears `isPlaying` and calls `multiManager.OnOpponentDataReceived(steamId)` in both cases. So nothing else in the program can adjust the limit. And after the coroutine finishes, nothing can tell a real arrival from a timeout, because the start time lives only inside the coroutine and the outcome is not kept anywhere.

The limit becomes a serialized field, `timeoutSeconds`, initialised to `15.0f`. It can then be tuned per panel in the inspector. Existing prefabs and scenes that never stored the field pick up the initializer value, so they keep today's 15-second behaviour. A public `TimeoutSeconds` property lets code read or set the limit at runtime. I also considered a third parameter on `WaitForOpponentData`. I am not doing that: the wrapper's signature stays exactly as callers use it, and a per-panel setting matches how the panel is configured in the scene.

The limit needs a floor. A zero or negative value would time out on the very first frame, before Steam has had any chance to answer. Both the property setter and an `OnValidate` hook clamp it with `Mathf.Max` against a `MinTimeoutSeconds` constant of one second. That keeps the inspector and code paths consistent. Values of one second or more pass through unchanged, so the default of 15 is untouched.

For the status, the start time moves from a local into a `waitStartTime` field, and a `timedOut` flag is added. Both are reset at the top of `WaitForData`, right before `isPlaying` is set to true. `StartCoroutine` runs the body synchronously up to its first `yield`, so by the time `WaitForOpponentData` returns, the flags already describe the new wait. The timeout branch sets `timedOut = true` before calling `LeaveLobby`. That way anything `LeaveLobby` or `OnOpponentDataReceived` triggers can already read `TimedOut` and see the correct answer.

`RemainingWaitTime` returns zero when the panel is not playing. Otherwise it returns the limit minus the elapsed real time, clamped at zero. It reads `isPlaying`, so `StopWaitingForOpponentData` needs no change: clearing `isPlaying` there already makes the remaining time read as zero. A stopped wait leaves `TimedOut` as whatever the last wait produced, which is false unless that wait actually ran out.

Take the default limit of 15 with Steam never validating the member. At 14.9 seconds elapsed, the present code keeps looping, and the new code does the same, with `RemainingWaitTime` reporting about 0.1. At 15.02 seconds, both versions log the same message, leave the lobby with `false` and break, and the new code additionally reports `TimedOut` as true. Now take a limit of 30 set through `TimeoutSeconds`. At 20 seconds the present code would already have left the lobby. The new code keeps refreshing, with about 10 seconds reported as remaining.

The comparison stays a strict `>`, as it is now, so a wait that is exactly at the limit still gets one more refresh attempt. The log text and the `LeaveLobby(false)` call are left as they are. `OnOpponentDataReceived` is still called after a timeout as well. The multiplayer manager probably relies on that call to move on, so I keep the call and expose `TimedOut` for it to consult, rather than changing the order of events. If the limit is changed while a wait is running, the next frame's comparison uses the new value. That seems reasonable, since the field is read every iteration.

I also update the wrapper's doc comment so it mentions the configurable limit and the reset of the status. The `using` list already brings in `UnityEngine`, which provides `SerializeField`, `Tooltip`, `Mathf` and `Time`, so no new import is required. The public surface only grows: `IsPlaying`, `WaitForOpponentData` and `StopWaitingForOpponentData` keep their signatures and meanings.

A test should pin down several things:
- With the default limit and a manager that never validates, the coroutine leaves the lobby only after the elapsed time exceeds 15 seconds, and `TimedOut` reads true afterwards.
- With quick validation, `TimedOut` stays false and `RemainingWaitTime` drops to zero once `IsPlaying` is false.
- Setting `TimeoutSeconds` to 0 or a negative number yields 1.
- Starting a second wait after a timed-out one clears `TimedOut` immediately.

@@ -10,13 +10,59 @@
     private MultiplayerManager multiManager;
     private bool isPlaying;
 
+    /// <summary>
+    /// Smallest allowed wait limit, so a wait never times out before Steam had a chance to answer.
+    /// </summary>
+    private const float MinTimeoutSeconds = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for the opponent's lobby data before giving up and leaving the lobby.")]
+    private float timeoutSeconds = 15.0f;
+    private float waitStartTime;
+    private bool timedOut;
+
     public bool IsPlaying
     {
         get { return this.isPlaying; }
     }
 
     /// <summary>
+    /// How many seconds the panel waits for the opponent's data before timing out.
+    /// </summary>
+    public float TimeoutSeconds
+    {
+        get { return this.timeoutSeconds; }
+        set { this.timeoutSeconds = Mathf.Max(MinTimeoutSeconds, value); }
+    }
+
+    /// <summary>
+    /// True if the last wait ended because the time limit was reached.
+    /// </summary>
+    public bool TimedOut
+    {
+        get { return this.timedOut; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current wait times out, or zero when not waiting.
+    /// </summary>
+    public float RemainingWaitTime
+    {
+        get
+        {
+            if (!this.isPlaying) { return 0.0f; }
+            return Mathf.Max(0.0f, this.timeoutSeconds - (Time.realtimeSinceStartup - this.waitStartTime));
+        }
+    }
+
+    private void OnValidate()
+    {
+        this.timeoutSeconds = Mathf.Max(MinTimeoutSeconds, this.timeoutSeconds);
+    }
+
+    /// <summary>
     /// Wrapper method to call the coroutine to start getting data from the currently chosen player.
+    /// The wait gives up after TimeoutSeconds and resets TimedOut when it starts.
     /// </summary>
     /// <param name="steamId">The user's identification to users SteamID, which is what steam returns.</param>
     public void WaitForOpponentData(ulong steamId, MultiplayerManager manager)
@@ -42,8 +88,9 @@
     {
         // Get time and SteamUserID.
         CSteamID _steamID = new CSteamID(steamId);
+        this.timedOut = false;
+        this.waitStartTime = Time.realtimeSinceStartup;
         this.isPlaying = true;
-        float startTime = Time.realtimeSinceStartup;
 
         // Loop until we get the new data refreshed and validated
         bool exit = false;
@@ -54,9 +101,10 @@
 
             // Check for time in case Steam gets buggy or something bad happened while fetching new data from his/her account.
             // In that case let's interrupt.
-            float currTime = Time.realtimeSinceStartup - startTime;
-            if (currTime > 15.0f)
+            float currTime = Time.realtimeSinceStartup - this.waitStartTime;
+            if (currTime > this.timeoutSeconds)
             {
+                this.timedOut = true;
                 if (DebuggerLog.GlobalLog) { Debug.LogError("TimeOut! Failed to refresh lobby member!"); }
                 multiManager.LeaveLobby(false);
                 break;
